FLICDataSet hides some failures and describes others poorly. When there is no API, or the API hands back no Quantity, commit(false) can still report success as though the data set were merely empty, and adding a sample to a missing Quantity throws instead of returning false. In every such case both addDataSample and commit should log the real reason and return false. Error messages should also identify the data affected: the refused sample's time, reading and code, and, when the API rejects a Quantity, how many samples were added and the period they cover, so an operator knows what to import again.

The class has one job: collect readings into a Quantity and send it through the API. Its weak point is the state where that Quantity was never obtained. The constructor handles a null API by logging an error and returning, so the object stays alive without anything to collect into. From then on each method has to recognise that state for itself, and at present they do not agree about it.

addDataSample only asks whether _api is null. That covers the unconnected case, but not the one where quantityFromDataSet returns null. The constructor stores that result unchecked, and the next sample then calls addData on a null reference. A method that returns false for one kind of missing Quantity throws a NullReferenceException for the other. The writer that uses this class tests the returned bool, so false is the answer it is prepared for.

commit is worse, because it is quiet. Its first decision is whether count() is zero and empty sets are unwanted, and the comment there says that skipping such a set still reports success. That is right for a data set that really has no readings. With no Quantity at all, count() is probably zero as well, so the same branch is taken and a failed setup passes for an empty import. The writer calls commit(false), which is exactly that path. It does not use the result in that call, so the log has to carry the news as well as the return value.

I want one fact to decide all of this: why the object cannot be used, or null if it can. The constructor is the only place that learns it, so it sets a readonly string, _unusableReason, in both failing cases, and the other two methods test that string. The alternative is to repeat checks on _api and _quantity in each method, but then every method must also work out which message applies, and that is how the present mismatch arises. Throwing from the constructor would be cleaner in the abstract, but callers today receive an object even without a connection, and I do not want to take that away.

Take a null API and a sample at midnight plus fifteen minutes on 1 March 2024, reading 12.5, code 0. Today addDataSample logs only that a successful connect must occur and returns false, with no hint of which reading was dropped; commit(false) then most likely returns true. With the new behaviour the first message names 2024-03-01T00:15:00.0000000, the reading and the code, followed by the same connect sentence, and commit(false) logs that sentence too and returns false. If the API exists but yields no Quantity, the sample gives false instead of an exception, and the reason says that no Quantity was built.

The check in commit has to come before the empty-set test, otherwise that test swallows the case again. It also has to apply whatever commitEmptyDataSet says: a caller who permits empty sets still needs a Quantity to send. For a usable object the order of decisions stays as it is, so an empty set with commitEmptyDataSet false is still skipped and still counts as success.

The other gap is the message for a rejected Quantity. Everything goes out in one create call, so one bad response means that every reading gathered so far is not stored, yet the log says only what the response prints as. I keep that text, add the response type beside it in case the printed form says little, and describe the samples. Three readings added at 00:30, 00:00 and 00:15 on that same day currently leave no trace in the error; they will appear as 3 data samples from 2024-03-01T00:00:00.0000000 to 2024-03-01T00:30:00.0000000.

To produce that span I track the earliest and latest times as samples arrive, not the first and last ones, since nothing here requires callers to add them in order. The tracking follows addData, so a sample whose addData call throws is not counted as added. I keep a separate counter instead of using count(), because a Quantity built from a data set might already hold data, and the span describes only what came through addDataSample. When nothing was added there is no span to print, so the description says just that, which matters when an empty set is committed on purpose and refused.

I deliberately leave exceptions from the API alone. Catching whatever quantityFromDataSet, addData or create might throw would turn unknown faults into a false and lose their stack traces, and I have no evidence of which ones are expected. The times use the round-trip format so that they read the same under every regional setting and keep any offset information that the DateTime has. The header comment only promises a false from addDataSample after a null API, so it has to describe both failing cases and commit too.

Tests should pin down the return values first: with a null API, addDataSample, commit(false) and commit(true) all give false; with an API that returns no Quantity, the same three give false and nothing throws. A usable but empty set must still give true for commit(false). For messages, I would add samples out of order, have create answer with something other than Success, and check the number and both ends of the span. One sample should show the same time at both ends. Any code elsewhere that relies on commit returning true without a connection still has to be checked, though such reliance would probably be a mistake in itself.

@@ -1,8 +1,9 @@
 /*
  * Holds one Quantity that the API builds from a data set, feeds timestamped readings into it, and
- * then writes it back through the API. If the constructor gets a null API, it logs an error and
- * leaves the Quantity unset, and addDataSample then returns false. commit sends the whole Quantity
- * in one create call.
+ * then writes it back through the API. If the API is null or builds no Quantity, the constructor
+ * logs an error, and addDataSample and commit then log the same reason and return false. commit
+ * sends the whole Quantity in one create call, so a rejected Quantity is logged with the number of
+ * samples added and the period they cover.
  */
 using System;
 using GalteLin;
@@ -19,21 +20,39 @@
 
             if(_api == null)
             {
-                Logger.LogError("ImportLib::FLICDataSet::FLICDataSet(): A successful connect must occur before performing this operation");
+                _unusableReason = "A successful connect must occur before performing this operation";
+                Logger.LogError("ImportLib::FLICDataSet::FLICDataSet(): " + _unusableReason);
                 return;
             }
             // Every later sample and the commit act on this Quantity.
             _quantity = api.quantityFromDataSet(trans, dataSet);
+            if (_quantity == null)
+            {
+                _unusableReason = "The API did not build a Quantity from the data set";
+                Logger.LogError("ImportLib::FLICDataSet::FLICDataSet(): " + _unusableReason);
+            }
         }
 
         public bool addDataSample(DateTime dateTime, double reading, int code)
         {
-            if (_api == null)
+            if (_unusableReason != null)
             {
-                Logger.LogError("ImportLib::FLICDataSet::addDataSample(): A successful connect must occur before performing this operation");
+                Logger.LogError(string.Format("ImportLib::FLICDataSet::addDataSample(): Cannot add sample at {0:o} with reading {1} and code {2}: {3}",
+                    dateTime, reading, code, _unusableReason));
                 return false;
             }
             _quantity.addData(new DataItem(dateTime, reading, code));
+
+            // Samples may arrive in any order, so both ends of the period are tracked.
+            if (_addedCount == 0 || dateTime < _earliest)
+            {
+                _earliest = dateTime;
+            }
+            if (_addedCount == 0 || dateTime > _latest)
+            {
+                _latest = dateTime;
+            }
+            _addedCount++;
             return true;
         }
 
@@ -49,6 +68,12 @@
 
         public bool commit(bool commitEmptyDataSet)
         {
+            // A Quantity that was never built is a failure, not an empty data set.
+            if (_unusableReason != null)
+            {
+                Logger.LogError("ImportLib::FLICDataSet::commit():  Cannot create quantity: " + _unusableReason);
+                return false;
+            }
             // This reduces to an empty set with commitEmptyDataSet false; skipping that set still
             // reports success.
             if (this.count() == 0 && !commitEmptyDataSet == true)
@@ -61,14 +86,30 @@
             // Any response other than Success is logged and makes commit return false.
             if (res.responseType != ResponseType.Success)
             {
-                Logger.LogError(string.Format("ImportLib::FLICDataSet::commit():  Cannot create quantity due to {0}", res));
+                Logger.LogError(string.Format("ImportLib::FLICDataSet::commit():  Cannot create quantity with {0} due to {1} (response type {2})",
+                    describeAddedSamples(), res, res.responseType));
                 return false;
             }
             return true;
         }
 
+        // Tells which readings a rejected Quantity was carrying.
+        private string describeAddedSamples()
+        {
+            if (_addedCount == 0)
+            {
+                return "no added data samples";
+            }
+            return string.Format("{0} data samples from {1:o} to {2:o}", _addedCount, _earliest, _latest);
+        }
+
         private API _api;
         private Quantity _quantity;
+        // Why there is no Quantity to work on, or null if there is one.
+        private readonly string _unusableReason;
+        private int _addedCount;
+        private DateTime _earliest;
+        private DateTime _latest;
 
         #region IDisposable Members
 
